If the application is asked to shut down while the remediations services are still being started, startup carries on regardless: the running step is not told about the shutdown and the remaining services are still started. A shutdown in that window should cancel the running step, skip the services not yet started, and be logged as an ordinary cancellation, not a fatal subscription failure. Genuine failures must be treated as before.

The callback on ApplicationStarted resolves four services and awaits OnStarted on each in turn, handing every one the token that was given to StartAsync. That token belongs to the start of the host, and nothing in the callback looks at ApplicationStopping. Because the callback is not awaited, it can still be busy with the first or second service when shutdown begins. It then continues through the sequence, and whatever goes wrong along the way lands in the single catch block, which reports it as being unable to subscribe.

The lifetime object already exposes the right signal, so I want the token given to OnStarted to follow both ApplicationStopping and the StartAsync token. Simply swapping one for the other would be shorter, but it would drop cancellation that the services receive today, so a linked source is the compatible choice. A linked token alone is not enough, though: a service may ignore it and return normally, after which the next one would be resolved and started anyway. Checking the stopping token before each resolution closes that gap, and also keeps the callback from asking the container for services late in a shutdown. I check the stopping token there and not the linked one, so a cancelled StartAsync token gains no new point at which the sequence aborts.

Take a shutdown requested while IDatabaseOperationsService is inside OnStarted, with the StartAsync token not cancelled. At present its token stays quiet, and once it returns, IRemediationCompletedService and IRemediationTelemetryService are both resolved and started. With the linked token, the database step sees cancellation; if it honours it, the OperationCanceledException ends the sequence, and if it ignores it, the check before the next service does the same. Either way the last two are not started and one information message is written. By contrast, an InvalidOperationException from the database step gives the fatal entry both now and afterwards.

The new catch has to be narrow. An OperationCanceledException with no shutdown under way, such as a timeout inside a service, is still a startup failure and must reach the general handler, hence the condition on ApplicationStopping. Any other exception type thrown during shutdown also stays fatal, since it may be a real fault. The linked source is disposed when the callback ends, so a service that keeps the token after OnStarted returns would not be signalled through it later. The implementations probably use it only for the startup call, but that should be checked. The summary at the top says any exception is fatal, so it needs to mention the shutdown case.

The class is excluded from coverage as lifecycle wiring, but if a test is written, it should use a fake lifetime and pin three things: a stop during the second service leaves the third and fourth unstarted even when the second ignores its token, a cancellation exception without a stop still goes down the fatal path, and an undisturbed start still runs all four in the same order.

@@ -1,9 +1,10 @@
 /*
  * Starts the remediation services only after the host reports that the application has started.
  * StartAsync just registers a callback on ApplicationStarted and returns; the callback resolves
- * four services from the container and awaits OnStarted on each in a fixed order. Any exception
- * from them is logged as fatal and stops the application, and services after the failing one are
- * not started. StopAsync only checks for cancellation.
+ * four services from the container and awaits OnStarted on each in a fixed order. A shutdown
+ * requested meanwhile cancels the running step and skips the remaining services, which is logged
+ * as information. Any other exception from them is logged as fatal and stops the application, and
+ * services after the failing one are not started. StopAsync only checks for cancellation.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -35,19 +36,31 @@
         {
             try
             {
+                // The services get a token that follows both the one passed to StartAsync, captured
+                // by the callback, and ApplicationStopping, so a shutdown interrupts the startup.
+                CancellationToken stopping = _appLifetime.ApplicationStopping;
+                using CancellationTokenSource startupSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopping);
+
+                // Checked before each service, because the previous one may have ignored its token.
+                stopping.ThrowIfCancellationRequested();
                 IRemediationsService remediationService = _serviceProvider.GetRequiredService<IRemediationsService>();
-                // Uses the token passed to StartAsync, captured by the callback, rather than a
-                // token tied to ApplicationStarted.
-                await remediationService.OnStarted(cancellationToken);
+                await remediationService.OnStarted(startupSource.Token);
 
+                stopping.ThrowIfCancellationRequested();
                 IDatabaseOperationsService databaseOperations = _serviceProvider.GetRequiredService<IDatabaseOperationsService>();
-                await databaseOperations.OnStarted(cancellationToken);
+                await databaseOperations.OnStarted(startupSource.Token);
 
+                stopping.ThrowIfCancellationRequested();
                 IRemediationCompletedService remediationCompletedService = _serviceProvider.GetRequiredService<IRemediationCompletedService>();
-                await remediationCompletedService.OnStarted(cancellationToken);
+                await remediationCompletedService.OnStarted(startupSource.Token);
 
+                stopping.ThrowIfCancellationRequested();
                 IRemediationTelemetryService remediationTelemetryService = _serviceProvider.GetRequiredService<IRemediationTelemetryService>();
-                await remediationTelemetryService.OnStarted(cancellationToken);
+                await remediationTelemetryService.OnStarted(startupSource.Token);
+            }
+            catch (OperationCanceledException) when (_appLifetime.ApplicationStopping.IsCancellationRequested)
+            {
+                Log.Information("Startup of the remediations services cancelled, the application is stopping");
             }
             catch (Exception ex)
             {
